XML attachments in .eml files are silently dropped when the XML has no leading `<?xml ...?>` declaration. Such files are valid, and e-invoices are often sent that way. The filename of each attachment is already read but never used.

When an attachment is named `.xml` and its content starts with a tag, it should be extracted like any other XML attachment. Other attachments should behave as they do today.

`GetAttachments` decides what to keep purely by the first bytes of the decoded data. An attachment counts as XML only if the first seven bytes, decoded as UTF-8 and with a BOM trimmed, start with "<?xm". It counts as PDF only if the first five bytes are "%PDF-". The XML declaration is optional, so a document that starts directly with its root element fails both tests.

Take an attachment `filename="invoice.xml"` whose base64 body decodes to `<Invoice xmlns="...">`. Then `magicXml` is "<Invoic", which does not start with "<?xm", and `magicPdf` is "<Invo". Nothing is written, and the method returns an empty list for that attachment. The regex already captures the quoted filename in group 1, but the loop never reads it. That filename is the missing hint.

I want to widen the XML test rather than loosen the content check on its own. Accepting any data that starts with '<' would also pick up HTML or other markup sent as attachments. Requiring both a ".xml" filename and content that begins with '<' keeps the rule tight. I put that check in a small private static helper, `IsXmlByName`, taking the captured name and the decoded bytes.

The helper works as follows:
- It checks the name case-insensitively after trimming, so "INVOICE.XML" also counts.
- It skips a UTF-8 BOM (EF BB BF), then spaces, tabs, CR and LF, and then looks for '<'.
- It works on raw bytes rather than decoding a prefix, so the skip is not cut off by a fixed prefix length.

The helper is an extra alternative in the existing `if (magicXml.StartsWith("<?xm"))`. So the file is still written with a ".xml" extension, added once, and only inside the `fileBytes.Length >= 4` branch. XML with a declaration takes the same path as before. The PDF branch cannot also fire for such data, because a leading '<' or whitespace never equals "%PDF-".

The new rule has clear limits:
- A ".txt" attachment containing `<note/>` is still dropped, because the name does not match.
- An attachment named ".xml" whose data starts with "%PDF-" does not take the new XML path. It is still stored as PDF by the magic check.
- Data under four bytes is still ignored.

The doc comment currently says group 1 is captured but unused. That stops being true, so I reword it to say the filename now serves as the XML fallback hint.

Tests should pin down four cases:
- An .eml whose XML attachment, named "x.xml" and starting with `<Invoice`, now produces exactly one ".xml" path with identical bytes.
- The same data under a ".txt" name still yields an empty list.
- BOM-prefixed XML with a declaration still returns a single file with unchanged bytes, matching what the viewer test already asserts.
- A BOM followed by a newline and then `<root/>`, named ".XML", is accepted.

@@ -15,8 +15,30 @@
     public class EmlHandler
     {
         /// <summary>
-        /// Group 1 (the filename) is captured but not used; group 2 holds the encoded body. The
-        /// written temp files are left for the caller to use and remove.
+        /// Accepts XML without a declaration when the attachment is named *.xml and its data,
+        /// after an optional UTF-8 byte order mark and leading whitespace, begins with '<'.
+        /// </summary>
+        private static bool IsXmlByName(string attachmentName, byte[] fileBytes)
+        {
+            if (!attachmentName.Trim().EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            int index = 0;
+            if (fileBytes.Length >= 3 && fileBytes[0] == 0xEF && fileBytes[1] == 0xBB && fileBytes[2] == 0xBF)
+            {
+                index = 3;
+            }
+            while (index < fileBytes.Length && (fileBytes[index] == ' ' || fileBytes[index] == '\t' || fileBytes[index] == '\r' || fileBytes[index] == '\n'))
+            {
+                index++;
+            }
+            return index < fileBytes.Length && fileBytes[index] == '<';
+        }
+
+        /// <summary>
+        /// Group 1 (the filename) is used to recognise XML that has no declaration; group 2 holds
+        /// the encoded body. The written temp files are left for the caller to use and remove.
         /// </summary>
         public static System.Collections.Generic.List<string> GetAttachments(string emlFilePath)
         {
@@ -34,6 +56,7 @@
             foreach (Match match in matches)
             {
                 string base64Data = match.Groups[2].Value.Replace("\r", "").Replace("\n", "");
+                string attachmentName = match.Groups[1].Value;
 
                 // Data that is not valid base64 throws here, and nothing in this method catches
                 // it.
@@ -42,9 +65,10 @@
                 string fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".tmp");
                 if (fileBytes.Length >= 4) // Mindestlänge prüfen
                 {
-                    // A UTF-8 byte order mark before the declaration is skipped.
+                    // A UTF-8 byte order mark before the declaration is skipped. XML without a
+                    // declaration is accepted when the attachment is named *.xml.
                     string magicXml = Encoding.UTF8.GetString(fileBytes, 0, Math.Min(fileBytes.Length, 7)).TrimStart('\uFEFF');
-                    if (magicXml.StartsWith("<?xm"))
+                    if (magicXml.StartsWith("<?xm") || IsXmlByName(attachmentName, fileBytes))
                     {
                         fileName = fileName.Replace(".tmp", ".xml");
                         File.WriteAllBytes(fileName, fileBytes);
